The registration form has much thinner coverage than the login form. Only a short username and mismatched passwords are checked. Nothing shows that an invalid email or a too-short password is refused, or that a refused form never reaches the server. Nothing follows a user registered through the form past a restart to a real sign-in, or checks that two registrations get different wallets. Nothing registers a replacement after the stored user is wiped. The registration steps are also typed out in full in several places.

The registration tests should cover each of these.

Today `Registration_checks_the_form_then_makes_a_wallet_and_the_user` opens registration, answers the wallet prompt with option 2 and closes the modal. It then checks two refusals. The first is a two-letter username submitted before the other fields are filled, which must show `username_length_error`. The second is a full form whose repeat is "secret2", which must show `password_mismatch`. After that it retypes the repeat, waits up to 30 for the scissors counter at "5", and matches a `walletAddress` of 0x and 40 hex digits in the data file. The login test, by contrast, runs three rows through its form: "ab", "no-at-sign", and a valid email with "abc". Registration has the same email and password fields, but nothing checks that they are validated there.

The same `game.Do` sequence appears three times in the file in nearly the same form. It opens registration with `false`, chooses option 2, closes the modal and types four fields. Any further registration test would copy it again. So the first thing I want is a pair of small helpers next to `Login`. `OpenNewWallet` opens the form for a new wallet, and `FillRegistration` types username, email, password and repeat, then presses Register.

I keep them as two helpers and not one because the table of refusals wants to refill the same open form row after row. The existing test already does this: it retypes the username and the repeat on a form that stays open. Reopening registration before every row would test a different path, and it is not obvious that `OpenRegistration` behaves well while the form is already showing.

The back-during-registration test is a case where I deliberately do not use the helpers for the first sequence. There Back must be pressed right after Register, and the current code does that inside a single `game.Do`. If I split it across the two helper calls plus a third `Do`, a pause could slip in between Register and Back, and the wallet creation could finish before the abort. So that first sequence stays exactly as it is. Only the second, ordinary registration at the end of that test moves to the helpers, because its timing does not matter.

For the refusals I follow the login test's shape: a `foreach` over tuples, here with five parts (username, email, password, repeat, message). The two-letter username check stays in front and unchanged, since its comment says it happens before the other fields are filled. That is a distinct case I must not loosen. The rows then cover three cases. The first is "no-at-sign" as the email, expecting `email_invalid`. The second is "abc" typed twice, expecting `password_length_error`; both fields match, so only the length can be at fault. The third is "secret1" against "secret2", expecting `password_mismatch` as before.

Both new message keys already exist, because the login test uses them. It is still to be checked that the registration form reports through the same keys. The username case suggests a shared validator, since "ab" gives the same key on both forms.

Inside the loop I add two checks for every row that say what a refusal means beyond its message. The screen must not show `GameMenu/Counter`. And `Server.Log` must not contain "reguser", the username every row carries. The back test already rests on the idea that a user the server handled appears in its log by name, since it asserts the log lacks "abortuser" after an abort. So after the final, valid fill I also assert the log contains "reguser". That turns the refusals into a contrast: the same name is absent while the form is refused and present once it is accepted.

As an example, take the row ("reguser", "no-at-sign", "secret1", "secret1", "email_invalid"). Today no line types "no-at-sign" into `RegisterMenu/email` at all, so a form that accepted any email would pass every test. Under the new lines that row must show `Lang.Say("email_invalid")`, must not reach the game menu, and must leave "reguser" out of the server log.

I leave the data file out of the refusal checks on purpose. A fresh `Game` may not have written its data file before anything is stored, and reading it there could throw for reasons unrelated to validation. The final wallet-address match stays exactly as it is.

The second gap is the life of a form-registered user. `Game.Registered()` probably registers a user too, but the test that exercises the typed form stops at the game menu. I add a test that sets `Name` to a fixed "restartuser" and registers through the helpers with `Email(first)` and "secret1". After that, the data file should hold `"username": "restartuser"`. The format is inferred from the `"username": ""` that the wipe test asserts. The test then passes the game to `Restarted`, which disposes it and starts a new process on the same data file, and signs in with `Login(game, "secret1", 2)`. It expects `GameMenu/Counter`.

I do not wrap the first game in `using`, because `Restarted` disposes it. This is the same pattern the quick-login test uses with `first`. The test pins that the password typed into the form is the one the server later accepts, and that the restart finds the stored name.

The third gap is the wallet itself. The registration tests only show that some address of the right shape is written. A fixed or reused key would pass them. A test that registers "walletuser0" and "walletuser1" in two fresh games pulls each address out of its data file. It uses a capturing version of the existing pattern and requires the first address to be non-empty and the two to differ. The non-empty check matters: if the pattern failed to match in both files, two empty strings would be equal, so the inequality alone would fail with a misleading reason rather than pass. The explicit check makes the cause clear.

The fourth gap follows `Replacing_the_stored_user_shows_the_keys_then_wipes_it`. That test ends when the wallet prompt returns and the data file's username is empty. It never shows that the wiped game can take a new user. A separate test repeats the logout and both option-2 answers, asserts `new_or_existing_wallet` again, then answers option 2 and closes, as in a fresh registration. It registers `game.Name + "c"` and expects the game menu within 30.

The data file must then hold `"username": "<name>c"` and not `"username": "<name>"`. The closing quote is what keeps the old name, a prefix of the new one, from matching inside it. I make this a new test rather than extending the existing one, whose name promises only the keys and the wipe.

Finally, the header comment describes the helpers by name, so it gains a sentence about the registration helpers and what the refusal checks cover. Nothing outside the file changes. `Login`, `Restarted`, `RequestReset` and every existing assertion keep their meaning, and the only existing lines that move are the registration sequences that now go through the helpers.

@@ -2,8 +2,10 @@
  * Checks the main menu's login, quick login, password reset, registration and logout. Restarted
  * quits a registered game and starts a new process on the same data file, so the stored user is
  * there on the next start; Login fills the form and answers the save prompt. RequestReset drives
- * the reset request and reads the mailed code from the shared server's log. Tests check validation
- * texts, the data file's JSON and server log entries.
+ * the reset request and reads the mailed code from the shared server's log. OpenNewWallet answers
+ * the wallet prompt for a new wallet and FillRegistration submits the registration form; a refused
+ * form must leave the server's log without the typed username. Tests check validation texts, the
+ * data file's JSON and server log entries.
  */
 using System.IO;
 using System.Text.RegularExpressions;
@@ -35,6 +37,20 @@
         // other tests pick 2.
         game.Do("type LoginMenu/email " + Email(game), "type LoginMenu/password " + password, "click LoginMenu.LoginPressed",
             "click Modal.ChooseOption " + saveChoice, "click Modal.Close");
+    }
+
+    /// <summary>Opens registration and asks for a new wallet, leaving the registration form open.</summary>
+    static void OpenNewWallet(Game game)
+    {
+        // false opens the form, not the existing wallet menu; option 2 picks a new wallet.
+        game.Do("click MainMenuController.OpenRegistration false", "click Modal.ChooseOption 2", "click Modal.Close");
+    }
+
+    /// <summary>Types all four fields of the open registration form and presses Register.</summary>
+    static void FillRegistration(Game game, string username, string email, string password, string repeat)
+    {
+        game.Do("type RegisterMenu/username " + username, "type RegisterMenu/email " + email,
+            "type RegisterMenu/password " + password, "type RegisterMenu/passwordRepeat " + repeat, "click RegisterMenu.Register");
     }
 
     [Fact]
@@ -134,14 +150,27 @@
         using (var game = new Game())
         {
             // A two-letter username is refused before the other fields are filled.
-            game.Do("click MainMenuController.OpenRegistration false", "click Modal.ChooseOption 2", "click Modal.Close",
-                "type RegisterMenu/username ab", "click RegisterMenu.Register");
+            OpenNewWallet(game);
+            game.Do("type RegisterMenu/username ab", "click RegisterMenu.Register");
             Assert.Contains(Lang.Say("username_length_error"), game.Screen());
-            game.Do("type RegisterMenu/username reguser", "type RegisterMenu/email reguser@example.com",
-                "type RegisterMenu/password secret1", "type RegisterMenu/passwordRepeat secret2", "click RegisterMenu.Register");
-            Assert.Contains(Lang.Say("password_mismatch"), game.Screen());
-            game.Do("type RegisterMenu/passwordRepeat secret1", "click RegisterMenu.Register");
+            // Each row holds the username, email, password and repeat, and the message that refuses
+            // them: "no-at-sign" gives email_invalid, "abc" twice gives password_length_error, and
+            // "secret1" against "secret2" gives password_mismatch.
+            foreach (var (username, email, password, repeat, message) in new[] {
+                ("reguser", "no-at-sign", "secret1", "secret1", "email_invalid"),
+                ("reguser", "reguser@example.com", "abc", "abc", "password_length_error"),
+                ("reguser", "reguser@example.com", "secret1", "secret2", "password_mismatch") })
+            {
+                FillRegistration(game, username, email, password, repeat);
+                Assert.Contains(Lang.Say(message), game.Screen());
+                // A refused form reaches neither the game menu nor the server.
+                Assert.DoesNotContain("GameMenu/Counter", game.Screen());
+                Assert.DoesNotContain("reguser", Server.Log);
+            }
+            FillRegistration(game, "reguser", "reguser@example.com", "secret1", "secret1");
             Assert.True(game.Shows("GameMenu/Counter/scissors  \"5\"", 30));
+            // Only the accepted form reaches the server, which now logs the user.
+            Assert.Contains("reguser", Server.Log);
             // The data file holds the new wallet's address: 0x followed by 40 hex digits.
             Assert.Matches("\"walletAddress\": \"0x[0-9a-fA-F]{40}\"", File.ReadAllText(game.Data));
         }
@@ -162,9 +191,8 @@
             // The server never saw the user, so no account was made.
             Assert.DoesNotContain("abortuser", Server.Log);
             // Registering again makes the wallet the aborted creation did not.
-            game.Do("click MainMenuController.OpenRegistration false", "click Modal.ChooseOption 2", "click Modal.Close",
-                "type RegisterMenu/username abortuser", "type RegisterMenu/email abortuser@example.com",
-                "type RegisterMenu/password secret1", "type RegisterMenu/passwordRepeat secret1", "click RegisterMenu.Register");
+            OpenNewWallet(game);
+            FillRegistration(game, "abortuser", "abortuser@example.com", "secret1", "secret1");
             Assert.True(game.Shows("GameMenu/Counter/rock  \"5\"", 30));
             // The address is followed by a private key of 0x and 64 lowercase hex digits.
             Assert.Matches("\"walletAddress\": \"0x[0-9a-fA-F]{40}\",\\s*\"privateKey\": \"0x[0-9a-f]{64}\"", File.ReadAllText(game.Data));
@@ -180,6 +208,41 @@
             game.Do("click MainMenuController.OpenRegistration true");
             Assert.Contains("LogRegWindow/CryptoRegMenu", game.Screen());
         }
+    }
+
+    [Fact]
+    public void Form_registered_user_signs_in_with_its_password_after_a_restart()
+    {
+        // Name is set so that Email gives the address typed into the form.
+        var first = new Game { Name = "restartuser" };
+        OpenNewWallet(first);
+        FillRegistration(first, first.Name, Email(first), "secret1", "secret1");
+        Assert.True(first.Shows("GameMenu/Counter", 30));
+        // The data file stores the username typed into the form.
+        Assert.Contains("\"username\": \"" + first.Name + "\"", File.ReadAllText(first.Data));
+        // Restarted disposes first, so it is not wrapped in using.
+        using (var game = Restarted(first))
+        {
+            Login(game, "secret1", 2);
+            Assert.True(game.Shows("GameMenu/Counter"));
+        }
+    }
+
+    [Fact]
+    public void Each_registration_makes_its_own_wallet()
+    {
+        var addresses = new string[2];
+        for (int i = 0; i < 2; i++)
+            using (var game = new Game())
+            {
+                OpenNewWallet(game);
+                FillRegistration(game, "walletuser" + i, "walletuser" + i + "@example.com", "secret1", "secret1");
+                Assert.True(game.Shows("GameMenu/Counter", 30));
+                addresses[i] = Regex.Match(File.ReadAllText(game.Data), "\"walletAddress\": \"(0x[0-9a-fA-F]{40})\"").Groups[1].Value;
+            }
+        // An empty first address means the pattern did not match; otherwise the two must differ.
+        Assert.NotEqual("", addresses[0]);
+        Assert.NotEqual(addresses[0], addresses[1]);
     }
 
     [Fact]
@@ -199,6 +262,27 @@
             game.Do("click Modal.ChooseOption 2");
             Assert.Contains(Lang.Say("new_or_existing_wallet"), game.Screen());
             Assert.Contains("\"username\": \"\"", File.ReadAllText(game.Data));
+        }
+    }
+
+    [Fact]
+    public void Registering_after_the_wipe_stores_the_replacement_user()
+    {
+        using (var game = Game.Registered())
+        {
+            // The same logout and two option-2 answers as above wipe the stored user.
+            game.Do("click Menu.OpenModalMenu", "click ModalMenu.LogOutPressed", "wait 0.3", "click MainMenuController.OpenRegistration false",
+                "click Modal.ChooseOption 2", "click Modal.ChooseOption 2");
+            Assert.Contains(Lang.Say("new_or_existing_wallet"), game.Screen());
+            // The returned wallet prompt is answered as on a fresh registration.
+            var other = game.Name + "c";
+            game.Do("click Modal.ChooseOption 2", "click Modal.Close");
+            FillRegistration(game, other, other + "@example.com", "secret1", "secret1");
+            Assert.True(game.Shows("GameMenu/Counter", 30));
+            // The closing quote keeps the old name, a prefix of the new one, from matching inside it.
+            var data = File.ReadAllText(game.Data);
+            Assert.Contains("\"username\": \"" + other + "\"", data);
+            Assert.DoesNotContain("\"username\": \"" + game.Name + "\"", data);
         }
     }
 
